The grouper saves spell out every result column three times: in the insert's column list, in its values list, and in a bound parameter with its own field lookup. Keeping the three in step by hand is error-prone, since a swapped name can store a score in the wrong column. Each table's columns and source fields should be stated once, with the insert following from that. The CAP and outcome scale inserts should also stop reading FK200001 and binding it as @RecordID, which their statements never use. Tables, columns, stored values and the Execute calls must stay the same.

The three insert builders all work the same way. Each appends a column list, appends a values list with one placeholder per column, and then binds one parameter per placeholder, taking the value from module.Fields by a field key. A column such as CAP_Falls therefore appears as a bare name, as @CAP_Falls in the values, and as @CAP_Falls again next to FK202620. Across the CAP, outcome scale and RAP tables that makes 19, 12 and 18 scored columns, each written three times.

Nothing ties those three spellings together. The two lists in the SQL are matched by position, so exchanging @CAP_Falls and @CAP_Pain in the values list alone still gives a valid statement: every placeholder is bound, every column receives an Int32, and the two scores land in each other's columns. The other likely slip, a placeholder with no parameter, at least fails when the command runs. The silent one worries me more, because these are assessment results and a wrong score looks just like a right one.

The comments show how much care the layout demands. The CAP summary says a new column has to go into both lists and also needs a matching parameter. The outcome scale summary says its lists must be changed together. The RAP text even has a note about which appended line carries the comma between @Behavioural and @Activities. Those are rules the code can enforce by construction.

There is a second oddity in the same lines. The CAP and outcome scale inserts bind @rID from the module's record key and then also bind @RecordID from FK200001 as an Int32. Neither statement mentions @RecordID; the RecordID column takes @rID. The RAP insert binds no such parameter, so the extra one isn't part of the pattern.

It isn't entirely harmless either. The real key goes out as Int64, while the unused value is declared Int32. Suppose the record key is 3000000000 and FK200001 holds the same number, which is probably what it is meant to hold. @rID carries that without trouble, but it is above 2147483647, the Int32 maximum, so the unused parameter can make the save fail on conversion. Even with small keys, the lookup makes both saves depend on a field they don't store.

My approach is to give each save class one private table of pairs, column name then field key, and to derive everything else from it. One shared routine walks the table to write the column list and the values list in the same pass, so position can't drift between them. A second routine walks the same table to bind the values. A column that is in the table is then in all three places, and one that isn't is in none.

I keep the shape of the existing InsertSQL methods: they still start a StringBuilder, create the cCommand from its text, bind @rID and return the command. The shared code replaces only the repetitive middle. I considered one generic routine that takes a table name and builds the delete as well, but the deletes don't have the triple-list problem, and folding them in would widen the change without making any column safer. I also considered keeping the SQL text by hand and sharing only the parameter loop. That shortens the file but leaves the two positional lists free to disagree, which is the worse half of the problem.

For the table itself I use a two-dimensional string array. A small class per column would read slightly better at the point of use, but it adds a type for two strings that only two loops ever touch. The array needs no new import and its initialiser reads as pairs. It is private and readonly, and nothing writes to it after initialisation, so repeated calls still build fresh commands. The CAP class summary says the class keeps no state, so I reword that to allow for the fixed table.

Quoting needs a decision. Today only ABS is bracketed, because it would otherwise read as the function, and the other names are bare. With generated text I would need either a special case or a uniform rule, and I choose to bracket every scored column. In this SQL dialect [Pain] and Pain name the same column, so the stored result is the same while the statement text differs a little. The placeholder is built from the bare name, which keeps @ABS as it is now.

The outcome scale table needs the most attention while I move it. Its field keys don't follow column order: ABS reads FK202505, ADL_Long reads FK202502, ADL_Self reads FK202504 and ADL_Short reads FK202503. Sorting them into a tidy run would silently change what is stored, so I carry each pair across by name and keep a warning beside the table. The CAP keys from FK202602 to FK202638 and the RAP keys from FK202702 to FK202736 do rise in steps of two, but I still write every key out rather than compute it, so that a key can be searched for.

Take an outcome scale save with record key 42, where FK202505 holds 5 and FK202502 holds 12. The present lines produce a column list starting RecordID,[ABS], ADL_Long and bind 14 parameters, among them @rID as 42, @RecordID from FK200001, @ABS as 5 and @ADL_Long as 12. The new lines produce RecordID, [ABS], [ADL_Long] against @rID, @ABS, @ADL_Long and bind 13 parameters, with the same 42, 5 and 12. The row written is the same; only the unused parameter is gone.

The same count for the CAP insert goes from 21 parameters to 20, and the RAP insert stays at 19 because it never bound the extra one. One visible consequence is that a module without a usable FK200001 no longer trips over it in the CAP or outcome scale save. Whether that lookup throws today depends on how the field collection treats a missing key, which still has to be checked, but either way these two saves have no use for the value. Scored fields are read exactly as before, from element 1 and its System-keyed value, so a missing score field behaves as it does now.

Callers need no change. The grouper module code imports the result of Execute(module) from each of the three classes, and those signatures, along with the order of delete before insert, stay put. The shared routines are internal, so the assembly's public surface doesn't grow. The header comment speaks of three static classes each exposing Execute, and with a shared helper present that should say save classes instead.

A test should build a module whose scored fields all hold distinct values, run each Execute, and check that every column in the insert is paired with the placeholder of its own name and that the placeholder carries the value from the expected field. Distinct values matter, because equal ones would hide a swap. The outcome scale case should name the four out-of-order keys explicitly. I would also check that each statement's placeholders and its bound parameter names form the same set, which pins down the removal of @RecordID, and that a key above the Int32 range reaches @rID unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds, for one module record, the database commands that replace its rows in three grouper
- * result tables: CCRS_CAPS, CCRS_OutcomeScale and CCRS_RAPS. Each of the three static classes
+ * result tables: CCRS_CAPS, CCRS_OutcomeScale and CCRS_RAPS. Each of the three save classes
  * exposes one Execute method that returns a command collection holding a delete followed by an
  * insert, both keyed on the module's ModuleDataAccess.RecordKey. The insert values come from
  * module.Fields, looked up by field key, reading element 1 of each field and the System-keyed
@@ -15,14 +15,73 @@
 
 namespace LORLANIX.ModuleManagement
 {
+    #region Grouper columns
+
+    /// <summary>
+    /// Turns a table of column name and field key pairs into the insert text and its bound values,
+    /// so that the column list, the values list and the parameters cannot drift apart.
+    /// </summary>
+    internal static class cGrouperColumns
+    {
+        /// <summary>
+        /// Appends a single-row insert of RecordID, fed by @rID, and every listed column, each fed
+        /// by a placeholder of its own name. The caller binds @rID to the module's record key.
+        /// </summary>
+        public static void AppendInsert(StringBuilder sql, string tableName, string[,] columns)
+        {
+            var names = new StringBuilder("RecordID");
+            var values = new StringBuilder("@rID");
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                // The brackets quote each name as an identifier; ABS would otherwise be taken for
+                // the ABS function.
+                names.Append(", [").Append(columns[i, 0]).Append("]");
+                values.Append(", @").Append(columns[i, 0]);
+            }
+
+            sql.Append(" insert into " + tableName + " (" + names + ")");
+            sql.Append(" values (" + values + ")");
+        }
+
+        /// <summary>
+        /// Binds each listed column's placeholder to element 1 of its field and the System-keyed
+        /// value within it, sent as Int32.
+        /// </summary>
+        public static void IncludeValues(cCommand command, IModule module, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                command.Parameters.Include(new cParameter("@" + columns[i, 0], DbType.Int32, 0, module.Fields[columns[i, 1]].FieldElements[1][eFieldValueKey.System]));
+            }
+        }
+    }
+
+    #endregion Grouper columns
+
     #region Grouper CAPs
 
     /// <summary>
-    /// Assembles the save for the CAP results table; the class keeps no state, so every call builds
-    /// fresh command objects from the module passed in.
+    /// Assembles the save for the CAP results table; the class keeps nothing but its fixed column
+    /// table, so every call builds fresh command objects from the module passed in.
     /// </summary>
     internal static class cSaveGrouperCAPs
     {
+        // Each pair is a CCRS_CAPS column and the key of the field that supplies its value.
+        private static readonly string[,] _columns =
+        {
+            { "CAP_ActivitiesDailyLiving", "FK202602" }, { "CAP_PhysicalRestraints", "FK202604" },
+            { "CAP_CognitiveLoss", "FK202606" }, { "CAP_Delirium", "FK202608" },
+            { "CAP_Communication", "FK202610" }, { "CAP_Mood", "FK202612" },
+            { "CAP_Behaviour", "FK202614" }, { "CAP_Activities", "FK202616" },
+            { "CAP_SocialRelationship", "FK202618" }, { "CAP_Falls", "FK202620" },
+            { "CAP_Pain", "FK202622" }, { "CAP_PressureUlcers", "FK202624" },
+            { "CAP_CardioRespiratoryConditions", "FK202626" }, { "CAP_UnderNutrition", "FK202628" },
+            { "CAP_Dehydration", "FK202630" }, { "CAP_FeedingTube", "FK202632" },
+            { "CAP_AppropriateMedications", "FK202634" }, { "CAP_UrinaryIncontinence", "FK202636" },
+            { "CAP_BowelConditions", "FK202638" }
+        };
+
         #region execute methods
 
         /// <summary>
@@ -70,52 +129,21 @@
         }
 
         /// <summary>
-        /// Builds a single-row insert whose column list and values list keep the same order:
-        /// RecordID first, then the 19 CAP columns. Adding a CAP column means adding it to both
-        /// lists and adding a parameter of the matching name below.
+        /// Builds a single-row insert of RecordID followed by the 19 CAP columns. Adding a CAP
+        /// column means adding one pair to _columns; the statement and the parameters follow it.
         /// </summary>
         private static ICommand InsertSQL(IModule module)
         {
             var sql = new StringBuilder();
 
-            sql.Append(" insert into CCRS_CAPS (");
-            sql.Append(" RecordID,CAP_ActivitiesDailyLiving, CAP_PhysicalRestraints, CAP_CognitiveLoss, CAP_Delirium, CAP_Communication, CAP_Mood, CAP_Behaviour, ");
-            sql.Append(" CAP_Activities, CAP_SocialRelationship, CAP_Falls, CAP_Pain, CAP_PressureUlcers, CAP_CardioRespiratoryConditions, CAP_UnderNutrition, ");
-            sql.Append(" CAP_Dehydration, CAP_FeedingTube, CAP_AppropriateMedications, CAP_UrinaryIncontinence, CAP_BowelConditions) ");
-            // The RecordID column takes @rID, the module's record key, not a value read from a
-            // field.
-            sql.Append("  values (@rID,@CAP_ActivitiesDailyLiving, @CAP_PhysicalRestraints, @CAP_CognitiveLoss, @CAP_Delirium, @CAP_Communication, @CAP_Mood, @CAP_Behaviour, ");
-            sql.Append("  @CAP_Activities, @CAP_SocialRelationship, @CAP_Falls, @CAP_Pain, @CAP_PressureUlcers, @CAP_CardioRespiratoryConditions, @CAP_UnderNutrition, ");
-            sql.Append("  @CAP_Dehydration, @CAP_FeedingTube, @CAP_AppropriateMedications, @CAP_UrinaryIncontinence, @CAP_BowelConditions) ");
+            cGrouperColumns.AppendInsert(sql, "CCRS_CAPS", _columns);
 
             // The statement is sent as plain text with named placeholders; the values travel
             // separately as parameters rather than being spliced into the SQL.
             var command = new cCommand(eCommandType.TextStatement, sql.ToString());
 
             command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            command.Parameters.Include(new cParameter("@RecordID", DbType.Int32, 0, module.Fields["FK200001"].FieldElements[1][eFieldValueKey.System]));
-            // Each CAP value reads element 1 of its field and the System-keyed value within it,
-            // sent as Int32; the field keys run from FK202602 to FK202638 in steps of two, one per
-            // column in the order of the column list.
-            command.Parameters.Include(new cParameter("@CAP_ActivitiesDailyLiving", DbType.Int32, 0, module.Fields["FK202602"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_PhysicalRestraints", DbType.Int32, 0, module.Fields["FK202604"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_CognitiveLoss", DbType.Int32, 0, module.Fields["FK202606"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Delirium", DbType.Int32, 0, module.Fields["FK202608"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Communication", DbType.Int32, 0, module.Fields["FK202610"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Mood", DbType.Int32, 0, module.Fields["FK202612"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Behaviour", DbType.Int32, 0, module.Fields["FK202614"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Activities", DbType.Int32, 0, module.Fields["FK202616"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_SocialRelationship", DbType.Int32, 0, module.Fields["FK202618"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Falls", DbType.Int32, 0, module.Fields["FK202620"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Pain", DbType.Int32, 0, module.Fields["FK202622"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_PressureUlcers", DbType.Int32, 0, module.Fields["FK202624"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_CardioRespiratoryConditions", DbType.Int32, 0, module.Fields["FK202626"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_UnderNutrition", DbType.Int32, 0, module.Fields["FK202628"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_Dehydration", DbType.Int32, 0, module.Fields["FK202630"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_FeedingTube", DbType.Int32, 0, module.Fields["FK202632"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_AppropriateMedications", DbType.Int32, 0, module.Fields["FK202634"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_UrinaryIncontinence", DbType.Int32, 0, module.Fields["FK202636"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CAP_BowelConditions", DbType.Int32, 0, module.Fields["FK202638"].FieldElements[1][eFieldValueKey.System]));
+            cGrouperColumns.IncludeValues(command, module, _columns);
 
             return command;
         }
@@ -132,6 +160,19 @@
     /// </summary>
     internal static class cSaveGrouperOutcomeScale
     {
+        // Each pair is a CCRS_OutcomeScale column and the key of the field that supplies its value.
+        // The keys do not follow column order for ABS and the ADL columns, so check each source by
+        // its pair, not by position.
+        private static readonly string[,] _columns =
+        {
+            { "ABS", "FK202505" }, { "ADL_Long", "FK202502" },
+            { "ADL_Self", "FK202504" }, { "ADL_Short", "FK202503" },
+            { "CHESS", "FK202506" }, { "CPS", "FK202507" },
+            { "DRS", "FK202508" }, { "ISE", "FK202509" },
+            { "Pain", "FK202510" }, { "PSI", "FK202511" },
+            { "PURS", "FK202512" }, { "FRS", "FK202513" }
+        };
+
         #region execute methods
 
         /// <summary>
@@ -173,41 +214,21 @@
         }
 
         /// <summary>
-        /// Inserts one row holding RecordID and twelve scale scores; column and value lists are
-        /// kept in the same order and must be changed together.
+        /// Inserts one row holding RecordID and twelve scale scores; the statement and the
+        /// parameters both follow _columns.
         /// </summary>
         private static ICommand InsertSQL(IModule module)
         {
             var sql = new StringBuilder();
 
-            sql.Append(" insert into CCRS_OutcomeScale (");
-            // ABS is in brackets so it is quoted as an identifier and not taken for the ABS
-            // function; the other twelve names need no quoting.
-            sql.Append(" RecordID,[ABS], ADL_Long, ADL_Self, ADL_Short, CHESS, CPS, DRS, ISE, Pain, PSI, PURS, FRS) ");
-            sql.Append("  values (@rID,@ABS, @ADL_Long, @ADL_Self, @ADL_Short, @CHESS, @CPS, @DRS, @ISE, @Pain, @PSI, @PURS, @FRS) ");
+            cGrouperColumns.AppendInsert(sql, "CCRS_OutcomeScale", _columns);
 
             var command = new cCommand(eCommandType.TextStatement, sql.ToString());
 
             // The record key again feeds the RecordID column through @rID, bound as Int64 like the
             // delete's @recordID.
             command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            command.Parameters.Include(new cParameter("@RecordID", DbType.Int32, 0, module.Fields["FK200001"].FieldElements[1][eFieldValueKey.System]));
-            // Here the field keys do not follow column order: ABS reads FK202505 while the ADL
-            // columns read FK202502, FK202504 and FK202503, so each column's source must be
-            // checked by parameter name, not by position. The twelve keys FK202502 to FK202513
-            // each feed exactly one scale.
-            command.Parameters.Include(new cParameter("@ABS", DbType.Int32, 0, module.Fields["FK202505"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@ADL_Long", DbType.Int32, 0, module.Fields["FK202502"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@ADL_Self", DbType.Int32, 0, module.Fields["FK202504"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@ADL_Short", DbType.Int32, 0, module.Fields["FK202503"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CHESS", DbType.Int32, 0, module.Fields["FK202506"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@CPS", DbType.Int32, 0, module.Fields["FK202507"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@DRS", DbType.Int32, 0, module.Fields["FK202508"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@ISE", DbType.Int32, 0, module.Fields["FK202509"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Pain", DbType.Int32, 0, module.Fields["FK202510"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@PSI", DbType.Int32, 0, module.Fields["FK202511"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@PURS", DbType.Int32, 0, module.Fields["FK202512"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@FRS", DbType.Int32, 0, module.Fields["FK202513"].FieldElements[1][eFieldValueKey.System]));
+            cGrouperColumns.IncludeValues(command, module, _columns);
 
             return command;
         }
@@ -225,6 +246,20 @@
     /// </summary>
     internal static class cSaveGrouperRAPs
     {
+        // Each pair is a CCRS_RAPS column and the key of the field that supplies its value.
+        private static readonly string[,] _columns =
+        {
+            { "Delirium", "FK202702" }, { "Cognitive", "FK202704" },
+            { "Visual", "FK202706" }, { "Communication", "FK202708" },
+            { "ADL_Function", "FK202710" }, { "Urinary", "FK202712" },
+            { "Psychosocial", "FK202714" }, { "Mood", "FK202716" },
+            { "Behavioural", "FK202718" }, { "Activities", "FK202720" },
+            { "Falls", "FK202722" }, { "Nutritional", "FK202724" },
+            { "Feeding", "FK202726" }, { "Dehydration", "FK202728" },
+            { "Dental", "FK202730" }, { "Ulcers", "FK202732" },
+            { "Drugs", "FK202734" }, { "Restraints", "FK202736" }
+        };
+
         #region execute methods
 
         /// <summary>
@@ -273,40 +308,13 @@
         {
             var sql = new StringBuilder();
 
-            sql.Append(" insert into CCRS_RAPS (");
-            sql.Append(" RecordID, Delirium, Cognitive, Visual, Communication, ADL_Function, Urinary, Psychosocial, Mood, Behavioural, ");
-            sql.Append(" Activities, Falls, Nutritional, Feeding, Dehydration, Dental, Ulcers, Drugs, Restraints) ");
-            // The comma between @Behavioural and @Activities sits at the start of the next
-            // appended line; the joined text still has exactly one comma there, so moving it is
-            // safe only if one is kept.
-            sql.Append("  values (@rID, @Delirium, @Cognitive, @Visual, @Communication, @ADL_Function, @Urinary, @Psychosocial, @Mood, @Behavioural ");
-            sql.Append("  ,@Activities, @Falls, @Nutritional, @Feeding, @Dehydration, @Dental, @Ulcers, @Drugs, @Restraints) ");
+            cGrouperColumns.AppendInsert(sql, "CCRS_RAPS", _columns);
 
             var command = new cCommand(eCommandType.TextStatement, sql.ToString());
 
             // The record key goes in as Int64 through @rID, the same value the delete matched on.
             command.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            // RAP field keys run from FK202702 to FK202736 in steps of two, one per column in the
-            // order of the column list, each read from element 1 and its System-keyed value and
-            // sent as Int32.
-            command.Parameters.Include(new cParameter("@Delirium", DbType.Int32, 0, module.Fields["FK202702"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Cognitive", DbType.Int32, 0, module.Fields["FK202704"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Visual", DbType.Int32, 0, module.Fields["FK202706"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Communication", DbType.Int32, 0, module.Fields["FK202708"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@ADL_Function", DbType.Int32, 0, module.Fields["FK202710"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Urinary", DbType.Int32, 0, module.Fields["FK202712"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Psychosocial", DbType.Int32, 0, module.Fields["FK202714"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Mood", DbType.Int32, 0, module.Fields["FK202716"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Behavioural", DbType.Int32, 0, module.Fields["FK202718"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Activities", DbType.Int32, 0, module.Fields["FK202720"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Falls", DbType.Int32, 0, module.Fields["FK202722"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Nutritional", DbType.Int32, 0, module.Fields["FK202724"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Feeding", DbType.Int32, 0, module.Fields["FK202726"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Dehydration", DbType.Int32, 0, module.Fields["FK202728"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Dental", DbType.Int32, 0, module.Fields["FK202730"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Ulcers", DbType.Int32, 0, module.Fields["FK202732"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Drugs", DbType.Int32, 0, module.Fields["FK202734"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@Restraints", DbType.Int32, 0, module.Fields["FK202736"].FieldElements[1][eFieldValueKey.System]));
+            cGrouperColumns.IncludeValues(command, module, _columns);
 
             return command;
         }
